A whole-rack effects preset command always addresses every rack and every slot inside the regularity bounds. An operator who wants a stored rack applied to only some racks, or to only some slots, has no way to say so, and the remaining racks are addressed as well. Callers should be able to limit whole-rack commands to chosen racks and chosen slots, see what is currently addressed, and go back to everything. Choices that are empty or out of bounds should be refused. Without a choice, commands stay as they are today, and the preset list is unaffected.

In whole-rack mode the builder fills FxRackRegulars and FxRackSlotRegulars directly from AssignerRegularityHelper, using the EffectsPresets bounds for racks and the EffectSlots bounds for slots. Nothing a caller sets reaches either list. The comment above that branch says as much: the lists come from the bounds, the preset regular is fixed at 1, and both _currentRegular and the effect type are ignored. The only whole-rack command this class can produce is therefore the one that addresses everything.

That is odd given the shape of the argument. Both properties are lists, so the command already has room for a subset, and only this builder insists on the full range. For someone with several racks in use it probably means that recalling one rack preset touches racks that were meant to stay alone. The gap belongs here, because this class is what turns the browser's state into command arguments.

The obvious shortcut would be to let SetRegular influence the whole-rack branch, for instance by treating the current regular as the rack to address. I don't want that. EffectsPresetsViewModel already calls SetRegular on its builder, and the header states that this value is only carried into single-slot arguments. Giving it a second meaning would silently change whole-rack commands for a caller that never asked for it. A single integer also cannot express two racks out of four.

Another option is for the caller to take the finished PresetCommandArg and trim its lists. That would move knowledge of the regularity bounds into the view model and leave every other user of the builder to repeat it. I prefer two explicit selections held beside the other settings, one for racks and one for slots, with the builder still in charge of what a valid regular is.

Each selection is a private list in which null means that nobody has chosen anything. I keep null apart from a list holding all the regulars on purpose. With null, the full range is still computed from the helper at the moment the arguments are built, which is what happens now, so an existing caller gets the same two lists. Copying the full range into a field in the constructor would freeze the bounds earlier than today for no gain.

The present code passes the helper's Max as the second argument of Enumerable.Range, and that argument is a count, not a last value. If Min is 1 and Max is 4, the result is 1, 2, 3, 4. If Min were 0 with the same Max, it would be 0, 1, 2, 3. I keep the expression as it is, moved into one small helper, because changing it could alter the default command. I also validate selections against that very list, so a caller can never choose a regular that the default would not have contained.

Take bounds of 1 and 4 for racks as an example. Under the present lines, FxRackRegulars is 1, 2, 3, 4 whatever the user wants. Under the new lines, a rack choice of 3, 1, 3 yields 1, 3: the requested values go into a HashSet, so the repeat disappears, and the result is picked from the available list, so it comes out ascending. The slot list is untouched by that call and still holds its whole range, and PresetRegular stays at 1.

A choice of 2 and 5 under the same bounds is refused with an ArgumentOutOfRangeException whose message lists 5. I considered quietly dropping the 5 and keeping the 2, but then a typing or mapping mistake in the caller would send a command to fewer racks than intended and nobody would notice. Refusing the whole choice is clearer, and since the field is only assigned after validation returns, the earlier selection survives a failed call.

An empty choice needs a decision too. It could mean everything or nothing. Reading it as everything is the dangerous interpretation, because a user who unticks the last rack would suddenly address all of them. Reading it as nothing produces a command with an empty list, and I would have to check how the receiver treats that. I reject it with an ArgumentException and provide a separate method that clears both selections, so a return to the full range is always deliberate.

Selections are remembered regardless of the mode in force when they are set, and switching modes does not drop them. The effect rack type behaves similarly: its setter stores the value first and only then looks at the mode. Single-slot arguments never consult the new fields, so a rack choice left over from an earlier whole-rack session has no effect there. It does apply again once whole-rack mode returns, which is why callers also need to be able to read what is addressed.

For that I add two read-only views, one for racks and one for slots, next to CurrentEffectRackType. The view model already uses that property to label the browser, and a label saying which racks are addressed is a natural companion. They go through the same resolution as the arguments, so the display and the command cannot disagree. Each read builds a new list, and so does each set of arguments, so code that alters a returned list cannot reach into the builder's selection.

No event is raised when a selection changes. FilterParametersChanged tells listeners to run the filter again, and neither racks nor slots play any part in deciding which nodes are kept. SetRegular follows the same rule today: it assigns and stays silent. Raising the event would cause a pointless refresh of the preset list. I say this in the new setter and in the header comment, so that the silence does not look like an oversight later.

The comments that describe whole-rack arguments have to move with the behaviour. The one in the argument method claims the lists are always built from the bounds, which stops being true, and the WholeRack enum member deserves a word on its default reach. The public members that exist keep their names and signatures, and I leave the builder's interfaces alone, since widening IPresetTypeArgBuilder would probably oblige sibling builders to implement something meaningless for them.

Tests should pin the default first: with no selection, both lists equal the range the helper bounds give. After that, an unordered choice with a repeat comes out ascending and unique, racks and slots narrow independently, and clearing restores both. An empty or out-of-bounds choice should throw and leave the previous selection in force. One more test should subscribe to FilterParametersChanged and confirm that it stays quiet. What remains to be checked outside this class is that the receiver of the command honours shorter lists, which their type suggests it does.

@@ -4,7 +4,9 @@
  * filter rule, the templates folder name and the shape of the arguments. The effect rack type only
  * matters in single-slot mode. A setting change that alters the filter raises
  * FilterParametersChanged so that listeners can run GetFilteredNodes again. The regular set
- * through SetRegular is only carried into single-slot arguments.
+ * through SetRegular is only carried into single-slot arguments. Whole-rack arguments address
+ * every rack and slot unless SetRackRegulars or SetRackSlotRegulars narrows them; neither of
+ * these has any influence on the filter.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,15 @@
         /// Only read in single-slot mode; whole-rack arguments use a fixed regular of 1 instead.
         /// </summary>
         private int _currentRegular;
+        /// <summary>
+        /// Rack regulars chosen for whole-rack arguments; null means that nothing is chosen and
+        /// every rack is addressed.
+        /// </summary>
+        private List<int> _selectedRackRegulars;
+        /// <summary>
+        /// Slot regulars chosen for whole-rack arguments; null means every slot.
+        /// </summary>
+        private List<int> _selectedRackSlotRegulars;
         public event EventHandler FilterParametersChanged;
 
         public EffectsPresetsArgBuilder()
@@ -41,6 +52,18 @@
         {
             get => _presetEffectType;
         }
+
+        /// <summary>
+        /// Rack regulars that whole-rack arguments address at the moment, in ascending order.
+        /// </summary>
+        public IReadOnlyList<int> CurrentRackRegulars =>
+            ResolveRegulars(_selectedRackRegulars, AssignerRegularity.EffectsPresets);
+
+        /// <summary>
+        /// Slot regulars that whole-rack arguments address at the moment, in ascending order.
+        /// </summary>
+        public IReadOnlyList<int> CurrentRackSlotRegulars =>
+            ResolveRegulars(_selectedRackSlotRegulars, AssignerRegularity.EffectSlots);
 
         public IEnumerable<FileSystemNodeViewModel> GetFilteredNodes(IEnumerable<FileSystemNodeViewModel> theNodes)
         {
@@ -76,6 +99,35 @@
             SendFilterParametersChanged();
         }
 
+        /// <summary>
+        /// Limits whole-rack arguments to the given racks until ClearRackSelection is called.
+        /// Repeated regulars count once. An empty selection or a regular outside the available
+        /// ones is rejected and leaves the previous selection in place.
+        /// </summary>
+        public void SetRackRegulars(IEnumerable<int> rackRegulars)
+        {
+            // The selection takes no part in filtering, so no event is raised here.
+            _selectedRackRegulars = SelectRegulars(rackRegulars, AssignerRegularity.EffectsPresets, nameof(rackRegulars));
+        }
+
+        /// <summary>
+        /// Limits whole-rack arguments to the given slots, under the same rules as
+        /// SetRackRegulars.
+        /// </summary>
+        public void SetRackSlotRegulars(IEnumerable<int> slotRegulars)
+        {
+            _selectedRackSlotRegulars = SelectRegulars(slotRegulars, AssignerRegularity.EffectSlots, nameof(slotRegulars));
+        }
+
+        /// <summary>
+        /// Makes whole-rack arguments address every rack and every slot again.
+        /// </summary>
+        public void ClearRackSelection()
+        {
+            _selectedRackRegulars = null;
+            _selectedRackSlotRegulars = null;
+        }
+
         public void SetCurrentEffectRackType(EffectsRackType fxType)
         {
             _presetEffectType = fxType;
@@ -87,16 +139,16 @@
 
         public PresetCommandArg GetCurrentPresetTypeArgs()
         {
-            // Whole-rack arguments carry rack and slot regular lists built from
-            // AssignerRegularityHelper bounds and a fixed regular of 1, and they ignore both
-            // _currentRegular and the effect type.
+            // Whole-rack arguments carry the selected rack and slot regulars, or the full range
+            // from the AssignerRegularityHelper bounds where nothing is selected, and a fixed
+            // regular of 1. They ignore both _currentRegular and the effect type.
             if (_currentFilteredType == EffectPresetFileType.WholeRack)
             {
                 return new PresetCommandArg
                 {
                     DataType = PresetDataType.EffectsRack,
-                    FxRackRegulars = Enumerable.Range(AssignerRegularityHelper.Min(AssignerRegularity.EffectsPresets), AssignerRegularityHelper.Max(AssignerRegularity.EffectsPresets)).ToList(),
-                    FxRackSlotRegulars = Enumerable.Range(AssignerRegularityHelper.Min(AssignerRegularity.EffectSlots), AssignerRegularityHelper.Max(AssignerRegularity.EffectSlots)).ToList(),
+                    FxRackRegulars = ResolveRegulars(_selectedRackRegulars, AssignerRegularity.EffectsPresets),
+                    FxRackSlotRegulars = ResolveRegulars(_selectedRackSlotRegulars, AssignerRegularity.EffectSlots),
                     PresetRegularity = AssignerRegularity.EffectSlots,
                     PresetRegular = 1,
                 };
@@ -119,6 +171,28 @@
         public void SetRegular(int regular) => _currentRegular = regular;
         private void SendFilterParametersChanged() => FilterParametersChanged?.Invoke(this, EventArgs.Empty);
         private static bool ResolveTreeNode(FileSystemNodeViewModel node) => node.IsDir || node.FileExtension == ".fxrackpre";
+
+        private static List<int> AllRegulars(AssignerRegularity regularity) =>
+            Enumerable.Range(AssignerRegularityHelper.Min(regularity), AssignerRegularityHelper.Max(regularity)).ToList();
+
+        // Always returns a new list, so that nobody outside can alter the stored selection.
+        private static List<int> ResolveRegulars(List<int> selected, AssignerRegularity regularity) =>
+            selected == null ? AllRegulars(regularity) : new List<int>(selected);
+
+        private static List<int> SelectRegulars(IEnumerable<int> regulars, AssignerRegularity regularity, string paramName)
+        {
+            var requested = new HashSet<int>(regulars);
+            if (requested.Count == 0)
+                throw new ArgumentException("At least one regular has to be selected.", paramName);
+
+            var available = AllRegulars(regularity);
+            var unknown = requested.Except(available).ToList();
+            if (unknown.Count > 0)
+                throw new ArgumentOutOfRangeException(paramName, "Regulars out of bounds: " + string.Join(", ", unknown));
+
+            // Picking from the available regulars keeps them in ascending order.
+            return available.Where(requested.Contains).ToList();
+        }
     }
 
     /// <summary>
@@ -127,6 +201,9 @@
     public enum EffectPresetFileType
     {
         SingleSlot,
+        /// <summary>
+        /// Addresses every rack and slot unless a selection narrows them.
+        /// </summary>
         WholeRack
     }
 
